A dog run cannot be paused today. If the player gets a call, switches apps or just needs a moment, the dog keeps running and the speed keeps rising until it hits a stump. Backgrounding the app on a phone is the worst case: on return the run continues at once, at full speed, before the player is ready.

A running dog should be pausable from the game and should pause itself when the app goes to the background. Resuming should give a short countdown before the run goes on at the speed it had. The pause and countdown UI should be optional, so scenes without it still work.

The run speed is driven entirely through `Time.timeScale`. In `Update`, while the active dog's `DogPlayer` reports `isRun` and not `isCrash`, `TimeScaleVar` grows by `Time.deltaTime * 0.02f` and is written into `Time.timeScale` every frame. This class is the only place the speed is managed. That has a direct effect on pausing. If anything set the scale to 0 during a run, the next `Update` would write `TimeScaleVar` straight back over it. A pause has to live here, and the speed-up block has to respect it.

Nothing freezes a run today. The Escape key calls `PushHomeButton`, which loads another scene and ends the run. The mobile case matters more. When the app goes to the background, Unity stops updating. When it comes back, the dog runs on at whatever `TimeScaleVar` had reached. Say the run stood at a scale of 1.4. The player returns to a dog already moving at 1.4, with no time to find the jump button. That is the gap I want to close.

I keep the pause state in this class as a public `isPause` flag, next to `isGoal`. I add two optional UI references: a `PauseObj` panel and a `PauseCountText` for the countdown. Neither is required. Scenes that build this GUI in code assign a fixed set of objects and will not know about the new ones. Every use of the two references is therefore guarded. Without them the pause still freezes and resumes the run, just without visuals. The countdown length is a public `ResumeCountTime` with a default of 3 seconds, so a scene can shorten it or turn it off.

Pausing is only allowed while a run is actually going. `SetPause` checks the same condition the speed-up uses: the dog at `SimpleObj[DogNum]` must have `isRun` set and `isCrash` clear. It also refuses when `isGoal` is set. Before the start there is nothing to freeze. After a crash the game-over flow owns the screen. At the goal the run is finished. When the call is allowed, it sets the scale to 0 and hides `SJButtonObj`, so taps during the freeze cannot queue a jump. It then shows the panel if there is one.

I also considered having Escape pause instead of going home. It would be natural on Android. But the existing flow expects Escape to leave the run, so Escape keeps calling `PushHomeButton` and the pause gets its own entry point. `PushPauseButton` toggles: it pauses a running dog, or starts the resume countdown if already paused.

Resuming cannot use scaled time, because the scale is still 0 and `Time.deltaTime` would stay 0 forever. The countdown therefore runs in `Update` on `Time.unscaledDeltaTime`, using a private `ResumeCount` that is -1 when idle. `StartResume` sets it to `ResumeCountTime`, hides the panel and shows the count text. Each frame the count drops by real time, and the text shows `Mathf.CeilToInt(ResumeCount)`. When it reaches 0 or below, `EndPause` clears `isPause`, hides both UI pieces, shows `SJButtonObj` again and writes `TimeScaleVar` back into `Time.timeScale`.

Here is one resume with the default 3 seconds. Right after the resume press, `ResumeCount` is 3 and the text reads "3". After 0.5 s it is 2.5 and still reads "3". At 1.2 s it is 1.8 and reads "2". At 2.9 s it is 0.1 and reads "1". On the first frame at or past 3 s the run resumes at exactly the paused speed. If it was 1.4 before the pause, it is 1.4 again, because `TimeScaleVar` is not touched while paused. If `ResumeCountTime` is 0 or negative, `StartResume` calls `EndPause` at once.

The speed-up condition in `Update` gains `!isPause` at the front. This is what keeps the frozen scale at 0. Without it, the block would see a running, uncrashed dog and write 1.4 back on the very next frame. While paused, `Time.deltaTime` is 0 anyway, so the block would add nothing to `TimeScaleVar`. The guard exists for the assignment, not the increment. `SetScore` still runs during a pause, but the dog does not move, so `Score` equals `OldScore` and the text is left alone.

For the background case I add `OnApplicationPause(bool)`. When it receives true, it calls `SetPause`, so the rules about running, crashed and goal apply unchanged. When it receives false it does nothing. The game stays paused until the player chooses to resume, which is the whole point. There is a subtle edge here. If the app goes to the background during a countdown, `Update` stops. On return, the first `unscaledDeltaTime` can be large and would end the countdown in one frame. So `SetPause`, when already paused, cancels a running countdown and shows the panel again. Backgrounding mid-countdown then drops the player back to the paused panel rather than straight into the run.

Calling `StartResume` while a countdown is already running does nothing, so double taps on a resume button do not restart the count. `PushPauseButton` during a countdown routes to `StartResume` for the same reason.

Retry and home while paused need no special handling. Both load a new scene, and `Start` sets `Time.timeScale = 1`. The comment there says only that `Update` raises the scale. With a pause that can leave it at 0 across a scene load, I extend the comment to say so. `isPause` and `ResumeCount` are instance fields with initial values, so the new scene starts unpaused.

`SJButtonObj` is also hidden by `FalsePlayerButton`, which is probably called on a crash. A crash cannot happen while the scale is 0, since physics and movement stop. So `EndPause` can safely show the button again, knowing it was visible when the pause began.

A test should check several things. After a pause during a run, `Time.timeScale` is 0 and stays 0 over several frames. A pause before the start, or after a crash, leaves the scale alone. After resuming with a short `ResumeCountTime`, the scale returns to the `TimeScaleVar` from before the pause and the jump button is active again. Simulating `OnApplicationPause(true)` mid-run pauses the game. The existing retry, home, dog change and background change calls behave as before.

@@ -90,9 +90,20 @@
 
 	public AudioClip[] DogSound;
 
+	// Pause panel and resume countdown text. Both are optional; the pause still works without
+	// them.
+	public GameObject PauseObj;
+	public Text PauseCountText;
+
+	public bool isPause;
+	// Seconds of real time counted down before a paused run goes on. 0 resumes at once.
+	public float ResumeCountTime = 3;
+	float ResumeCount = -1;
+
 	
 	void Start () {
-		// Update raises Time.timeScale, and the value survives scene loads, so it is reset here.
+		// Update raises Time.timeScale and a pause sets it to 0, and the value survives scene
+		// loads, so it is reset here.
 		Time.timeScale = 1;
 
 		//ÁîªÈù¢„Çπ„É™„Éº„Éó„ÇíÁÑ°Âà?
@@ -162,8 +173,18 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			PushHomeButton();
 		}
+		// The resume countdown runs on real time, because the scale is still 0 while it counts.
+		if (ResumeCount > 0) {
+			ResumeCount -= Time.unscaledDeltaTime;
+			if (ResumeCount <= 0) {
+				EndPause();
+			} else {
+				SetPauseCountText();
+			}
+		}
 		//Ëµ∞Ë°å‰∏≠Âä†ÈÄ?
-		if (SimpleObj[DogNum].GetComponent<DogPlayer>().isRun&&!SimpleObj[DogNum].GetComponent<DogPlayer>().isCrash) {
+		// A pause holds the scale at 0, so the speed-up waits until the run goes on again.
+		if (!isPause&&SimpleObj[DogNum].GetComponent<DogPlayer>().isRun&&!SimpleObj[DogNum].GetComponent<DogPlayer>().isCrash) {
 			// deltaTime is already scaled, so the speed-up compounds. At scale 1 it adds 0.02 per
 			// real second, and at scale 2 it adds 0.04.
 			TimeScaleVar += Time.deltaTime *0.02f;
@@ -181,6 +202,91 @@
 
 	public void PushSetumeiOKButton(){
 		SetumeiObj.SetActive(false);
+	}
+
+	// Pauses a running dog, or starts the resume countdown when already paused.
+	public void PushPauseButton(){
+		if (isPause) {
+			StartResume ();
+		} else {
+			SetPause ();
+		}
+	}
+
+	// Freezes the run. Before the start, after a crash or at the goal nothing happens.
+	public void SetPause(){
+		if (isPause) {
+			// A countdown that is running goes back to the paused panel.
+			if (ResumeCount > 0) {
+				ResumeCount = -1;
+				if (PauseCountText != null) {
+					PauseCountText.gameObject.SetActive (false);
+				}
+				if (PauseObj != null) {
+					PauseObj.SetActive (true);
+				}
+			}
+			return;
+		}
+		if (isGoal) {
+			return;
+		}
+		DogPlayer dogPlayer = SimpleObj [DogNum].GetComponent<DogPlayer> ();
+		if (!dogPlayer.isRun || dogPlayer.isCrash) {
+			return;
+		}
+
+		isPause = true;
+		ResumeCount = -1;
+		Time.timeScale = 0;
+		SJButtonObj.SetActive (false);
+		if (PauseObj != null) {
+			PauseObj.SetActive (true);
+		}
+		if (PauseCountText != null) {
+			PauseCountText.gameObject.SetActive (false);
+		}
+	}
+
+	// Starts the countdown. The run stays frozen until it ends.
+	public void StartResume(){
+		if (!isPause || ResumeCount > 0) {
+			return;
+		}
+		if (ResumeCountTime <= 0) {
+			EndPause ();
+			return;
+		}
+		ResumeCount = ResumeCountTime;
+		if (PauseObj != null) {
+			PauseObj.SetActive (false);
+		}
+		if (PauseCountText != null) {
+			PauseCountText.gameObject.SetActive (true);
+		}
+		SetPauseCountText ();
+	}
+
+	void SetPauseCountText(){
+		if (PauseCountText == null) {
+			return;
+		}
+		// With a count of 3 seconds this shows 3, 2 and 1.
+		PauseCountText.text = Mathf.CeilToInt (ResumeCount).ToString ();
+	}
+
+	// The run goes on at the speed it had when it was paused.
+	void EndPause(){
+		isPause = false;
+		ResumeCount = -1;
+		if (PauseObj != null) {
+			PauseObj.SetActive (false);
+		}
+		if (PauseCountText != null) {
+			PauseCountText.gameObject.SetActive (false);
+		}
+		SJButtonObj.SetActive (true);
+		Time.timeScale = TimeScaleVar;
 	}
 
 
@@ -352,4 +458,12 @@
 		// Plays through Camera.main's AudioSource. Index 6 is used at game over and 3 at the goal.
 		Camera.main.GetComponent<AudioSource> ().PlayOneShot (DogSound[a],vol);
 	}
+
+	// Leaving the app in the middle of a run pauses it, so the dog does not run on when the
+	// player comes back. Coming back keeps the pause until the player resumes.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			SetPause ();
+		}
+	}
 }
